Random dungeons, challenge dungeons and clusters can only partly say how they are to be placed. None of them can be given a weight or a tag, challenge dungeons and clusters cannot ask for a find radius or a priority, and clusters cannot state a location type. A group author who wants a rarer challenge dungeon or a cluster near water has no way to write that in the entry. Let all of these kinds, including clusters with a dungeon member, accept the full set of placing options. Existing entries must come out exactly as they do now.

Each of these methods ends in the private Add, whose signature already takes a location type, a tag, a find radius, a priority and a weight. The gap is in front of it. RandomDungeon passes null for the tag and DefaultWeight for the weight. ChallengeDungeon passes null, false, PoiPriority.None and DefaultWeight. Cluster fixes all five, starting with PoiLocationType.None. So the entry can hold these settings, but whoever writes the group has no argument to put them in.

The natural remedy is to let the three methods, and ClusterDungeon in front of Cluster, take what Add takes and hand it on. The other route the code suggests is to use the returned PoiData: every method returns it, so a caller could probably assign the weight or tag afterwards. That splits one entry over two statements in setups that are otherwise written as one call per entry, and it is easy to overlook when reading a group. A separate adder per weight, in the manner of ForDifficulty, is heavier still and answers a different question, since it weighs by area difficulty and not by entry.

Compatibility decides the shape. Existing calls pass a prefix of the arguments, for example a size, an id, a map and a list of dungeon ids to RandomDungeon, and a trailing location type to ChallengeDungeon. I therefore only append optional parameters, and their defaults are the very values that are hard-wired today. In RandomDungeon this means the tag comes after the priority, although it precedes the find radius in ChallengeDungeon and Cluster. Putting it in the middle would look tidier but would break any call that passes the find radius by position, and named arguments make the order matter little.

Take volcanicAdder.RandomDungeon(PoiSize.Tiny, "ground_ladder", "td_ground_ladder", tinyModifiers1). Under the present lines Add receives PoiLocationType.None, null, false, PoiPriority.None and DefaultWeight. Under the new lines the same five values arrive, now by way of the defaults. If the same call ends in weight: 40f, it does not compile at present because there is no such parameter; afterwards Add receives 40f and the other four values are untouched.

A challenge dungeon behaves likewise. With PoiLocationType.Wide as its last argument, "challenge_fallen_dry_dungeon" goes to Add with Wide, null, false, PoiPriority.None and DefaultWeight, before and after. Adding findRadius: true changes only the third of those. For a cluster, poiLocationType: PoiLocationType.WideWater becomes expressible where None is the only possibility now.

Two meanings deserve a word in the comments. A random dungeon has a list of possible dungeons, so a reader could take the weight for a weight within that list; it belongs to the map, whichever dungeon is drawn. A cluster has members that are entries of their own, so its options describe the area and leave the members' entries alone. Cluster only stores the member names in TypeDataIds, so nothing is passed down to them.

The class summary also has to change. It says that without ForDifficulty an entry weighs DefaultWeight at every difficulty, which would no longer hold for these kinds once they accept a weight. The sentence before it, that an adder made by ForDifficulty weighs its entries by area difficulty, stays. A weight given on such an adder is stored on the entry but probably does not decide anything there. I leave that rule alone, and whatever places the points of interest still has to be checked for how it treats a tag, a find radius or a priority on a cluster.

A test should pin both sides. For each of the four methods, a call with only the required arguments should yield None, null, false, None and DefaultWeight on the returned entry. A call with all five options set to distinct values should yield exactly those, which catches a swapped argument. ClusterDungeon needs its own case because it forwards to Cluster, and an option dropped on that step would compile without complaint.

@@ -7,7 +7,9 @@
 /// group's prefixes (the id also its size, and "dungeon:" for one that leads into a dungeon, as a
 /// cluster names its members: "tiny:dungeon:ash_temple"), and each stands in the group's biomes
 /// with its drop tables. An adder made by ForDifficulty weighs its entries by area difficulty;
-/// otherwise an entry weighs DefaultWeight at every difficulty.
+/// otherwise an entry has the weight it is added with, DefaultWeight if none is given, at every
+/// difficulty. Entries of every kind can be given a location type, a tag, a find radius, a priority
+/// and a weight.
 /// </summary>
 public class PoiAdder
 {
@@ -58,12 +60,14 @@
     }
 
     /// <summary>
-    /// A map whose entrance leads into one of the dungeons dungeonIds, drawn when it is placed.
+    /// A map whose entrance leads into one of the dungeons dungeonIds, drawn when it is placed. The
+    /// tag and weight are those of the map, whichever dungeon is drawn.
     /// </summary>
     public PoiData RandomDungeon(PoiSize size, string id, string map, List<string> dungeonIds, PoiLocationType poiLocationType = PoiLocationType.None,
-        bool findRadius = false, PoiPriority priority = PoiPriority.None)
+        bool findRadius = false, PoiPriority priority = PoiPriority.None, string? tag = null,
+        float weight = DefaultWeight)
     {
-        var poi = Add(size, id, map, PoiType.RandomDungeons, poiLocationType, null, findRadius, priority, DefaultWeight);
+        var poi = Add(size, id, map, PoiType.RandomDungeons, poiLocationType, tag, findRadius, priority, weight);
         poi.TypeDataIds = dungeonIds;
         return poi;
     }
@@ -71,20 +75,25 @@
     /// <summary>
     /// A map whose entrance leads into the challenge dungeon challengeDungeonId.
     /// </summary>
-    public PoiData ChallengeDungeon(PoiSize size, string id, string map, string challengeDungeonId, PoiLocationType poiLocationType = PoiLocationType.None)
+    public PoiData ChallengeDungeon(PoiSize size, string id, string map, string challengeDungeonId, PoiLocationType poiLocationType = PoiLocationType.None,
+        string? tag = null, bool findRadius = false, PoiPriority priority = PoiPriority.None,
+        float weight = DefaultWeight)
     {
-        var poi = Add(size, id, map, PoiType.ChallengeDungeon, poiLocationType, null, false, PoiPriority.None, DefaultWeight);
+        var poi = Add(size, id, map, PoiType.ChallengeDungeon, poiLocationType, tag, findRadius, priority, weight);
         poi.TypeDataId = challengeDungeonId;
         return poi;
     }
 
     /// <summary>
     /// An area scattered with the pois of this group named in members, by size and id within the
-    /// group (as "tiny:ruined_home_6x7").
+    /// group (as "tiny:ruined_home_6x7"). The location type, tag, find radius, priority and weight
+    /// are those of the area as a whole; the entries of its members keep their own.
     /// </summary>
-    public PoiData Cluster(PoiSize size, string id, string? map, List<string> members)
+    public PoiData Cluster(PoiSize size, string id, string? map, List<string> members, PoiLocationType poiLocationType = PoiLocationType.None,
+        string? tag = null, bool findRadius = false, PoiPriority priority = PoiPriority.None,
+        float weight = DefaultWeight)
     {
-        var poi = Add(size, id, map, PoiType.ScatteredPois, PoiLocationType.None, null, false, PoiPriority.None, DefaultWeight);
+        var poi = Add(size, id, map, PoiType.ScatteredPois, poiLocationType, tag, findRadius, priority, weight);
         poi.TypeDataIds = members;
         return poi;
     }
@@ -92,7 +101,10 @@
     /// <summary>
     /// As Cluster, where one of the members leads into a dungeon.
     /// </summary>
-    public PoiData ClusterDungeon(PoiSize size, string id, string? map, List<string> members) => Cluster(size, id, map, members);
+    public PoiData ClusterDungeon(PoiSize size, string id, string? map, List<string> members, PoiLocationType poiLocationType = PoiLocationType.None,
+        string? tag = null, bool findRadius = false, PoiPriority priority = PoiPriority.None,
+        float weight = DefaultWeight) =>
+        Cluster(size, id, map, members, poiLocationType, tag, findRadius, priority, weight);
 
     private PoiData Add(PoiSize size, string id, string? map, PoiType poiType, PoiLocationType poiLocationType, string? tag,
         bool findRadius, PoiPriority priority, float weight)
